Only levels can be loaded off the calling thread today. Texture data, font mappings and shader source must be loaded synchronously, so anything that wants them in the background has to manage its own thread. The existing asynchronous level load also has no way to report failure. If the file is corrupt or missing, the exception escapes on the worker thread and the completion callback never runs. Callers that wait for a loaded menu or background have nothing to react to. Please add background loading for these other resources and an optional way to hear about failed loads. Callers that do not opt in should see exactly today's behaviour.

GetLevelDataAsync is the only asynchronous entry point. It builds a new Thread whose body calls GetLevelData(level) and then callback.Invoke(levelData), and starts it. The inline comment says the thread is a foreground thread and that the callback runs on it rather than on the caller's thread. Nothing else in the class has an asynchronous form. GetTextureData, GetFontMapping and GetShaderProgram all open a stream, parse or read it completely, and dispose it before returning.

That gives two weaknesses. The first is coverage. The game loads texture data ("texdata" or "texdata_en") and the "gothic24" font mapping synchronously, and the demo's scene drawer reads "Basic.fx" synchronously. Any of these that should move off the main thread would need the caller to copy the thread boilerplate from GetLevelDataAsync. The second is failure handling. If LevelData.FromStream throws inside the thread, nothing catches it and the callback is skipped. The game's menu and background loads assign loadedMenu and loadedBackground only from that callback, so a failed load probably leaves them null with no signal. An unhandled exception on a thread also brings the process down, so there is no hook for a caller who wants to degrade gracefully.

I want a single private generic helper that owns the threading. It takes a Func<T> that performs the load, the Action<T> callback, and an optional Action<Exception>. It starts a new Thread and runs the load inside a try. If the load throws and an error callback was given, the exception goes there and the method returns without calling the success callback. If no error callback was given, the catch uses a bare throw, so the exception leaves the thread exactly as it does today. Only after a successful load does it invoke the callback, outside the try. That keeps exceptions thrown by the caller's own callback out of the error path, as they are today.

GetLevelDataAsync becomes a one-line call into the helper with () => GetLevelData(level). It gains a trailing Action<Exception> onError parameter with a default of null. Both existing calls pass a level name and a one-argument lambda, so they still compile. With no error callback they keep the same foreground thread, the same load, the same callback thread and the same unhandled-exception behaviour. I then add asynchronous forms for texture data, font mapping and shader program. Each follows the same shape and wraps the existing synchronous loader in a lambda. The stream-handing loaders (texture streams, audio streams, the streamed level) get no async form. Opening those files is cheap, and their returned objects keep the stream open, so a background thread buys little there.

A shared helper is better than repeating the thread lambda four times. A simpler alternative would be to catch the exception and always pass null to the callback. That would change what existing callers see and would lose the exception itself, so I rule it out. Task or ThreadPool based versions are also possible, but they would change the thread kind. That would give a background thread, not a foreground one, and the comment explicitly promises a foreground one. I keep a plain Thread so that promise stays true.

There is one subtlety in the helper. The local that holds the result is assigned only inside the try. The catch always ends in either throw or return, so the compiler can prove the result is definitely assigned at the callback call. Passing the Action-typed callback also lets T be inferred from both the Func and the Action without spelling out the type arguments at the call sites.

Here is an example. Suppose GetLevelDataAsync("menu", cb) runs and Data/menu.sbw contains data that makes FromStream throw. Under the present lines, the thread dies with that exception, cb is never invoked, and the process is probably terminated by the runtime. Under the new lines, the same two-argument call behaves the same, because onError is null and the catch rethrows. If the caller instead passes a third argument, e => log(e), that delegate receives the exception object, cb is not called, and the thread ends normally.

A second example is the success path for fonts. An asynchronous font-mapping call with "gothic24" reads Data/gothic24.txt through the unchanged GetFontMapping, on a new thread. It then invokes the callback there with the FontMapping built from the file's text. It returns to the caller immediately, just as GetLevelDataAsync does.

Some edge cases matter. If the callback itself throws, the exception is not routed to onError; it propagates as before. If the error callback throws, that exception also escapes the thread, which seems right because it is the caller's own code. If ResourceProvider is unset, the synchronous loader throws a NullReferenceException inside the thread. That counts as a load failure and goes to onError when one is given. The class still does nothing to marshal the callback back to the caller's thread, and the comments must keep saying so.

The header comment needs a sentence describing the async forms: a foreground thread, the callback on that thread, failures to the optional error callback, and a rethrow when none is given. The inline comment in GetLevelDataAsync needs updating so it no longer implies there is no error path. The new texture, font and shader methods can point back to the level one for the rules instead of repeating them.

A test should check several things. Each async loader invokes the success callback with a value equal to its synchronous counterpart for the same name. A provider stub whose stream makes the parser throw should cause onError to receive that exception, and the success callback should not run. The existing two-argument GetLevelDataAsync call should still compile and still deliver the loaded level. A test could also assert that the callback's thread is not the calling thread and is not a background thread.

@@ -3,7 +3,9 @@
  * be set before any call. Each name gets a folder prefix and extension, so level "level1" becomes
  * Data/level1.sbw. Loaders that parse the whole file dispose the stream before returning, while
  * the texture, audio and streamed-level methods pass the open stream to the returned object and
- * leave it open.
+ * leave it open. The level, texture data, font mapping and shader loaders also have Async forms
+ * that load on a new foreground thread and run the callback there; a load failure goes to the
+ * optional error callback, or is rethrown on that thread when none is given.
  */
 using System;
 using System.IO;
@@ -31,20 +33,22 @@
       var stream = ResourceProvider.OpenBinaryFile("Data/" + level + ".sbw", out dummy);
       return LevelData.FromStreamStreamed(stream);
     }
-    public static void GetLevelDataAsync(string level, Action<LevelData> callback) {
+    public static void GetLevelDataAsync(string level, Action<LevelData> callback,
+                                         Action<Exception> onError = null) {
       // The level loads on a new foreground thread and the callback runs on that thread, not the
-      // caller's.
-      Thread thread = new Thread(() => {
-        var levelData = GetLevelData(level);
-        callback.Invoke(levelData);
-      });
-      thread.Start();
+      // caller's. A failed load goes to onError if given; otherwise it is rethrown on that thread.
+      LoadAsync(() => GetLevelData(level), callback, onError);
     }
     public static TextureData GetTextureData(string library) {
       int dummy;
       using (Stream stream = ResourceProvider.OpenBinaryFile("Data/" + library + ".tbw", out dummy)) {
         return TextureData.FromStream(stream);
       }
+    }
+    public static void GetTextureDataAsync(string library, Action<TextureData> callback,
+                                           Action<Exception> onError = null) {
+      // Same threading and error rules as GetLevelDataAsync.
+      LoadAsync(() => GetTextureData(library), callback, onError);
     }
     public static TextureStream GetTextureStream(string texture) {
       int fileSize;
@@ -58,6 +62,11 @@
           return new FontMapping(reader.ReadToEnd());
         }
       }
+    }
+    public static void GetFontMappingAsync(string fontName, Action<FontMapping> callback,
+                                           Action<Exception> onError = null) {
+      // Same threading and error rules as GetLevelDataAsync.
+      LoadAsync(() => GetFontMapping(fontName), callback, onError);
     }
     public static AudioStream GetBGMStream(string bgm) {
       int fileSize;
@@ -87,6 +96,11 @@
           return reader.ReadToEnd();
       }
     }
+    public static void GetShaderProgramAsync(string program, Action<string> callback,
+                                             Action<Exception> onError = null) {
+      // Same threading and error rules as GetLevelDataAsync.
+      LoadAsync(() => GetShaderProgram(program), callback, onError);
+    }
     public static byte[] GetBytes(string path) {
       int fileSize;
       using (var stream = ResourceProvider.OpenBinaryFile(path, out fileSize)) {
@@ -97,5 +111,22 @@
         }
       }
     }
+    private static void LoadAsync<T>(Func<T> load, Action<T> callback, Action<Exception> onError) {
+      // Runs the load on a new foreground thread. Only exceptions from the load itself go to
+      // onError; exceptions thrown by the callback escape the thread as before.
+      Thread thread = new Thread(() => {
+        T result;
+        try {
+          result = load();
+        } catch (Exception e) {
+          if (onError == null)
+            throw;
+          onError.Invoke(e);
+          return;
+        }
+        callback.Invoke(result);
+      });
+      thread.Start();
+    }
   }
 }
